When the client moves from one company to another within the same session, changing `Siteid` leaves the previous company's user list and both red-dot flags in place. Forms can then offer users who do not belong to the current company, or show a red dot for messages that belong to the old one.

Leaving a company, whether for another one or for none, should put the user list back to empty and both red-dot flags back to off. The first company set in a session and a repeated assignment of the same id must not disturb anything. Reading and assigning `Siteid` should otherwise work as today.

`Siteid` is the company id, and today it is a plain public static field. Assigning it replaces one string and does nothing else. `Users`, `BisIfShowHongDian` and `BisLeaveMessageShowHongDian` are separate static fields, and the class comment says that values persist for the whole session. So nothing in this class connects a change of company with the data that was loaded for the company being left.

That is harmless while a process only ever serves one company, because the fields start out as an empty array and two false flags. It goes wrong as soon as the id changes later in the session. Take `Siteid` at "1001", `Users` holding three entries and `BisLeaveMessageShowHongDian` at true. After `Siteid = "1002"` under the present lines, the id is "1002", but `Users` still holds the three entries of "1001" and the flag is still true. Every reader sees a mixture of two companies until some other code happens to overwrite those fields.

I want the rule to live where the id changes, so `Siteid` becomes a static property with a private backing field. Its setter resets the company's values when the old id is non-empty and differs from the new one. The alternative is a public reset method that each form calls before it switches company. That leaves the class open to the same mistake whenever one caller forgets the call, and it would require changes in other files before anything improved. With the property, existing assignments pick up the behaviour without being touched.

The condition on the old id matters as much as the comparison. At startup the id is "", and some caller may already have filled `Users` before it assigns the first company. With the new setter, going from "" to "1001" only stores the id, so such a list survives. Assigning "1001" again also resets nothing, which matters if a refresh of the login data writes the same id. Going from "1001" to "" or to null does reset, because the company has been left. The value itself is stored exactly as given, so null stays null and is not turned into an empty string.

For the earlier example, `Siteid = "1002"` under the new lines first replaces `Users` with an empty `JArray` and sets both flags to false, and then stores "1002". I put the reset before the store deliberately. The class is not synchronized, so another thread could read in between. At that moment it may find the old id with an empty list, which is milder than the new id with the old company's users. This ordering is not a lock, and the class comment should keep saying that there is no synchronization.

`Users` should get a new array instead of a call to `Clear()` on the existing one. The comment on `Users` says that readers enumerate it, and clearing an array during an enumeration would make that enumeration fail. A reader that already holds the old array can finish with it, and the next read of `Users` gets the empty one. This also keeps the promise that the list can be enumerated before anything is loaded.

I am keeping the set of reset values narrow. `UserName` and `CompanyMsxTime` sit right beside `Siteid`, and they may well be assigned from the same login data, possibly just before the id. Clearing them in the setter could wipe values that already describe the new company. The same ordering question applies to `Users`, but a user list is probably requested only once the company is known. On a switch, the id therefore has to be assigned before the new list, and the comment on `Siteid` should say so. The assignments elsewhere in the program still need checking against that order.

Turning a field into a property is compatible for ordinary reads and assignments. The request-building code that adds `SystemPara.Siteid` and `SystemPara.UserName` to a JSON object compiles as before and gets the same strings. What would stop compiling is passing `Siteid` by `ref` or `out`, so I have to search for that. The reset changes only the flags, not anything already drawn. A form that shows a red dot probably has to read its flag again before the dot disappears.

A test should start from "" with a filled `Users`, assign "1001" and check that the list is untouched. It should then set both flags, assign "1001" again and check that nothing moves. Assigning "1002" should leave an empty, non-null `Users`, two false flags and an unchanged `UserName`, while a reference to the old array keeps its entries. A last case should go from a company to "" and expect the same reset. Because the state is static, each test has to restore the values it touches.

@@ -3,8 +3,9 @@
 namespace TalleRel.Common
 {
     /// <summary>
-    /// Process-wide static settings shared by every form; values persist for the whole session and
-    /// are not synchronized between threads.
+    /// Process-wide static settings shared by every form; values persist for the whole session,
+    /// except that the user list and the red-dot flags are reset when Siteid leaves a company.
+    /// Nothing here is synchronized between threads.
     /// </summary>
     public class SystemPara
     {
@@ -23,14 +24,30 @@
         public static string CompanyMsxTime = "";
         /// <summary>
         ///公司ID
+        /// Leaving a company, for another one or for none, resets the values loaded for it, so
+        /// assign the new id before loading anything for the new company. The first id of a
+        /// session and a repeated id reset nothing.
         /// </summary>
-        public static string Siteid = "";
+        public static string Siteid
+        {
+            get { return siteid; }
+            set
+            {
+                if (!string.IsNullOrEmpty(siteid) && siteid != value)
+                {
+                    ResetCompanyState();
+                }
+                siteid = value;
+            }
+        }
+        private static string siteid = "";
         public static string UserName = "";
         public static string SendappId = "";
 
         /// <summary>
         /// Starts empty rather than null so readers can enumerate it before any user list is
-        /// loaded.
+        /// loaded. Replaced by a new empty array when Siteid leaves a company, so do not keep a
+        /// reference to it across a change of company.
         /// </summary>
         public static Newtonsoft.Json.Linq.JArray Users = new Newtonsoft.Json.Linq.JArray();
         /// <summary>
@@ -55,11 +72,13 @@
 
         /// <summary>
         /// 当前界面头像是否显示红点
+        /// Goes back to false when Siteid leaves a company.
         /// </summary>
         public static bool BisIfShowHongDian = false;
 
         /// <summary>
         /// 留言是否显示红点
+        /// Goes back to false when Siteid leaves a company.
         /// </summary>
         public static bool BisLeaveMessageShowHongDian = false;
 
@@ -79,5 +98,17 @@
         /// </summary>
         public static bool BisClickMinMax = false;
 
+        /// <summary>
+        /// Returns the values loaded for one company to their starting state. Users gets a new
+        /// array instead of being cleared, because a reader may still be enumerating the old one.
+        /// Values that may already describe the company being entered, such as UserName, are kept.
+        /// </summary>
+        private static void ResetCompanyState()
+        {
+            Users = new Newtonsoft.Json.Linq.JArray();
+            BisIfShowHongDian = false;
+            BisLeaveMessageShowHongDian = false;
+        }
+
     }
 }
